The stored-value card top-up summary counts three kinds of record, ordinary top-ups, batch top-ups and prepaid amounts from batch card issue, but adds them into one set of amounts per branch. Nobody can tell how much came from the counter and how much from issuing cards, or how many top-ups there were.

Each branch row, and the totals, should also give the number of top-ups, the amount paid and the bonus for each kind. An optional `recharge_memo` condition, holding the exact memo text, should limit the report to one kind. Existing figures must stay the same.

The memo condition in GetSqlString admits exactly three texts: 储值卡充值, 批量制卡(预存金额) and 储值卡批量充值. These are three different business events, yet the outer SELECT knows nothing about them. It sums pay_amount, sale_amount and send_amount across whatever the inner query returns, and the inner query never passes the memo upward. The distinction is used to filter and then lost.

Take a branch 0101 with two records. One is an ordinary top-up with real_amt 100, consum_amt 120 and db_flag 1. The other is a card issue with no matching savelist row and a pay-flow sale_amount of 50. Today the row shows pay_amount 150, sale_amount 170 and send_amount 20. Nothing in it says that a third of the money came from issuing cards, or that only one customer topped up.

With the split, the same row keeps 150, 170 and 20 and gains nine columns. The single group reads count 1, paid 100, bonus 20. The batch group reads 0, 0, 0. The issue group reads 1, 50, 0. The paid parts add up to 150 and the bonus parts to 20, which is the property that makes the breakdown trustworthy.

The obvious alternative is to group by memo as well and return one row per branch and kind. I reject it because it changes the shape of the report: a branch that answers one row today would answer up to three. A report test already expects a single row with a send_amount of -20 for a September run, and screens or exports that probably assume one row per branch would be disturbed too. Extra columns on the same row are compatible with all of that.

To build the columns I need the kind inside the derived table. Comparing the Chinese memo texts in each of the nine outer expressions would repeat long literals nine times, and one mistyped character would silently produce a zero. Instead the inner query turns the memo into a short charge_kind of 'single', 'batch' or 'issue' in one CASE. Each text then appears once in the select list, next to the list that already stands in the WHERE clause. The two lists have to agree, so I say so in a comment.

Because charge_kind and flow_no are used only inside aggregates in the outer SELECT, they do not need to join the grouping columns, and the number of rows does not move. The existing three SUM expressions stay as they are, so their values cannot be affected by the new ones.

The count needs some care. A plain count of records would count pay-flow lines, not top-ups, and one top-up paid in two ways probably writes two lines under the same flow_no. A savelist join that matches more than once would inflate it as well. Counting distinct flow_no values within a kind gives one per flow number in both situations. The consequence is that a batch operation written under a single flow number counts as one, which I take to be right for a number of operations, and the property comments state that the count is by distinct flow number.

The amounts per kind reuse the inner pay_amount and send_amount rather than repeating their formulas. Whatever rule decides the total, with real_amt first and the pay-flow amount as the fallback, also decides the part. If I wrote the formula again per kind, a later change to one place would make the parts stop adding up.

NULL needs a decision. send_amount is NULL when no savelist row matches, because it is a product of savelist columns, and SUM skips it. A kind with no records also gives a NULL sum. For the breakdown I wrap each sum in isnull with 0, so an absent kind and a kind without bonus both read as zero. The existing send_amount column keeps its NULL when a branch has no bonus data at all, since changing it would alter a present result. In that case the parts are 0 beside a NULL total, which is harmless.

The totals expression in GetSumSqlString has to grow too. It names its output columns one by one, so a column left out there would appear on rows and be missing from the totals. Summing the per-branch counts gives the overall number as long as a flow number belongs to one branch, which is probably how the flow numbers are issued. The comment there speaks of three amounts and has to be brought up to date.

The optional condition is the second half. I use a key of its own, recharge_memo, compared for equality with the memo of the pay-flow record. Its value is the memo text itself, so callers need no second set of codes to learn. The fixed list of three memos is still appended unconditionally before it, so the new condition can only narrow the report. A text outside the list, say 消费, returns no rows instead of opening the report to other pay-flow records.

With recharge_memo set to 批量制卡(预存金额), the example branch gives pay_amount 50, sale_amount 50 and a NULL send_amount, with an issue count of 1 and zeros in the other two groups. Under the present lines the same key is ignored and the row still shows 150. Without the key, or with a blank value, nothing is appended and the amounts are those of today.

The placeholder in the SQL and the parameter in GetParams must appear under the same test, or SQL Server rejects the query for an undeclared variable. So the parameter is added with the same present-and-not-blank check and the same trimming. It sits beside sell_way and pay_way because it is an exact match, with no trailing percent sign. A prefix match would gain nothing, since each kind has its own full text.

A test should seed one branch with all three kinds, including a top-up with two lines under one flow number and a record without a savelist row. It should pin the nine new values, check that the paid parts sum to pay_amount, and check that the totals carry the same columns. Two further cases belong with it: recharge_memo narrowing to one kind, and a memo outside the three giving no rows. The existing expectation of one row with -20 should pass untouched, with the three bonus parts adding up to -20 as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a per-branch summary of stored-value card top-ups from the pay-flow table, grouped by the
  * first four characters of the branch code, with each result row mapped onto RptPayFlowVipSumDTO.
+ * Beside the overall amounts, every row splits the count, paid amount and bonus by top-up kind:
+ * single (储值卡充值), batch (储值卡批量充值) and issue (批量制卡(预存金额)).
  * GetSqlString adds a WHERE condition for each filter found in the conditions dictionary.
  * GetParams must add a parameter for exactly the same set of keys, because every @name written
  * into the SQL needs a matching SqlParameter. Both methods test each key with the same "present
@@ -81,6 +83,78 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 储值卡充值-单数，按流水号去重
+        /// </summary>
+        public int? single_count
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 储值卡充值-实付金额
+        /// </summary>
+        public decimal? single_pay_amount
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 储值卡充值-赠送金额
+        /// </summary>
+        public decimal? single_send_amount
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 储值卡批量充值-单数，按流水号去重
+        /// </summary>
+        public int? batch_count
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 储值卡批量充值-实付金额
+        /// </summary>
+        public decimal? batch_pay_amount
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 储值卡批量充值-赠送金额
+        /// </summary>
+        public decimal? batch_send_amount
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 批量制卡(预存金额)-单数，按流水号去重
+        /// </summary>
+        public int? issue_count
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 批量制卡(预存金额)-实付金额
+        /// </summary>
+        public decimal? issue_pay_amount
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 批量制卡(预存金额)-赠送金额
+        /// </summary>
+        public decimal? issue_send_amount
+        {
+            get; set;
+        }
     }
 
     /// <summary>
@@ -114,12 +188,34 @@
             // and sale_amount takes consum_amt. Without one, both fall back to the pay-flow
             // sale_amount, and send_amount is NULL, which SUM skips. Example: real_amt 100,
             // consum_amt 120 and db_flag 1 give pay 100, sale 120 and send 20.
-            string sqlString = @"	SELECT branch_no ,branch_name,branch_clsno,branch_clsname,SUM(pay_amount) pay_amount,SUM(sale_amount) sale_amount,SUM(send_amount) send_amount FROM 
+            //
+            // The single_, batch_ and issue_ columns split the same records by charge_kind, so the
+            // three paid parts add up to pay_amount and the three bonus parts to send_amount. A
+            // kind without records reads 0. Counts are distinct flow numbers, so a top-up paid in
+            // two ways under one flow_no counts once. The memo texts mapped to charge_kind must be
+            // the same three that the memo filter below admits.
+            string sqlString = @"	SELECT branch_no ,branch_name,branch_clsno,branch_clsname,SUM(pay_amount) pay_amount,SUM(sale_amount) sale_amount,SUM(send_amount) send_amount,
+                COUNT(DISTINCT CASE WHEN charge_kind='single' THEN flow_no END) single_count,
+                isnull(SUM(CASE WHEN charge_kind='single' THEN pay_amount END),0) single_pay_amount,
+                isnull(SUM(CASE WHEN charge_kind='single' THEN send_amount END),0) single_send_amount,
+                COUNT(DISTINCT CASE WHEN charge_kind='batch' THEN flow_no END) batch_count,
+                isnull(SUM(CASE WHEN charge_kind='batch' THEN pay_amount END),0) batch_pay_amount,
+                isnull(SUM(CASE WHEN charge_kind='batch' THEN send_amount END),0) batch_send_amount,
+                COUNT(DISTINCT CASE WHEN charge_kind='issue' THEN flow_no END) issue_count,
+                isnull(SUM(CASE WHEN charge_kind='issue' THEN pay_amount END),0) issue_pay_amount,
+                isnull(SUM(CASE WHEN charge_kind='issue' THEN send_amount END),0) issue_send_amount
+                FROM 
 				(SELECT 
                          LEFT(t_rm_payflow.branch_no,4) branch_no,   
                          t_bd_branch_info.branch_name,                        
 						 isnull((t_rm_vip_savelist.real_amt),(t_rm_payflow.sale_amount)) as pay_amount,                          
 					     isnull((t_rm_vip_savelist.consum_amt),(t_rm_payflow.sale_amount)) as sale_amount,                         
+                         t_rm_payflow.flow_no,
+                         CASE t_rm_payflow.memo
+                             WHEN '储值卡充值' THEN 'single'
+                             WHEN '储值卡批量充值' THEN 'batch'
+                             WHEN '批量制卡(预存金额)' THEN 'issue'
+                         END as charge_kind,
                          t_bd_branch_info.branch_clsno,
                          t_bd_branch_area.branch_clsname as branch_clsname 
               ,send_amount=   t_rm_vip_savelist.db_flag * (t_rm_vip_savelist.consum_amt-t_rm_vip_savelist.real_amt) 
@@ -159,6 +255,14 @@
             // Always appended, so only records whose memo is one of these three top-up kinds are
             // counted, whatever the other conditions are.
             stringBuilder.Append(" AND  t_rm_payflow.memo in  ('储值卡充值','批量制卡(预存金额)','储值卡批量充值') ");
+
+            // Narrows the report to one of the three kinds by its exact memo text. The list above
+            // still applies, so any other text gives an empty report and never a wider one.
+            if (conditions.ContainsKey("recharge_memo") && !string.IsNullOrEmpty(conditions["recharge_memo"].ToObject<string>().Trim()))
+            {
+                //充值类型
+                stringBuilder.Append(" AND t_rm_payflow.memo = @recharge_memo");
+            }
             
             // The condition key is branch_no2 but the placeholder is @branch_no; GetParams maps
             // the same key to that name, so the two must change together.
@@ -232,12 +336,15 @@
         }
 
         /// <summary>
-        /// Expression list over the grouped output columns that totals the three amounts across all
-        /// branch rows.
+        /// Expression list over the grouped output columns that totals the three overall amounts
+        /// and the count, paid amount and bonus of each top-up kind across all branch rows.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return " SUM(pay_amount) AS pay_amount,SUM(sale_amount) AS sale_amount,SUM(send_amount) AS send_amount  ";
+            return " SUM(pay_amount) AS pay_amount,SUM(sale_amount) AS sale_amount,SUM(send_amount) AS send_amount"
+                + ",SUM(single_count) AS single_count,SUM(single_pay_amount) AS single_pay_amount,SUM(single_send_amount) AS single_send_amount"
+                + ",SUM(batch_count) AS batch_count,SUM(batch_pay_amount) AS batch_pay_amount,SUM(batch_send_amount) AS batch_send_amount"
+                + ",SUM(issue_count) AS issue_count,SUM(issue_pay_amount) AS issue_pay_amount,SUM(issue_send_amount) AS issue_send_amount  ";
         }
 
         /// <summary>
@@ -312,7 +419,12 @@
                 //流水号模糊查询
                 paraList.Add(new SqlParameter("@flow_no", SqlDbType.VarChar, 20) { Value = conditions["flow_no"].ToObject<string>().Trim() + "%" });
             }
-            // sell_way and pay_way are exact matches, so no % is appended to them.
+            // recharge_memo, sell_way and pay_way are exact matches, so no % is appended to them.
+            if (conditions.ContainsKey("recharge_memo") && !string.IsNullOrEmpty(conditions["recharge_memo"].ToObject<string>().Trim()))
+            {
+                //充值类型精确查询
+                paraList.Add(new SqlParameter("@recharge_memo", conditions["recharge_memo"].ToObject<string>().Trim()));
+            }
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
                 //销售方式精确查询
